An escort hero's critical-attack effect and floating health bar do not follow the hero through death, stun and removal. If the hero dies or is stunned while the critical effect is playing, the effect keeps running, because only the retreat stops it. The health bar stays visible after death. Both props hang above the hero's own object, so they probably outlive it when the hero is destroyed.

The effect should stop exactly once whenever the attack is cut short. No critical effect should start for a dead or stunned hero. The bar should stay hidden from death until a real revive. The props should be removed with the hero.

Start attaches two props. The health bar is attached under this.transform.parent.parent, and the critical-attack effect under this.transform.parent. Neither is under the component's own game object. JobAttackBegin plays the effect when IsCriticalAttack() says so, sets playCriticalAttack and waits 0.25 seconds. JobRetreatEnd is the only place that reads the flag, clears it and calls criticalAttack.Stop(). VillagerKilled plays a sound and moves the rig under Battlefield.inst.villagers. VillagerRevive shows the bar and restores the rig once GetHealth() is non-negative.

The gap is that the effect's lifetime depends entirely on a retreat following the attack. Suppose a hero rolls a critical: the flag becomes true, "CriticalAttack" plays and Play() runs. If an eventHeroDeath for that heroindex arrives during the 0.25-second wait, OnDeath forwards to mortal.VillagerKilled. That path neither touches the flag nor stops the effect. The effect keeps running on a hero that is being moved off the field, and the flag stays true. If a retreat ever arrives later, it stops an effect that should have ended long before. A stun that lands mid-attack behaves the same way. OnStun only forwards true or false to mortal.VillagerStun.

The health bar has a matching gap. Within this class the bar is hidden in Start and shown in VillagerRevive, and nothing hides it on death. Once a hero has revived once, the bar is active, and the next death leaves it active. ShowHealthUi is public and overridden, so other code can ask for the bar at any time, including while the hero is dead.

The third gap is teardown. OnDestroy unsubscribes the five model events and calls base.OnDestroy. The two props sit above this object in the hierarchy, so destroying the hero's own object does not take them along. Unless the base cleanup handles it, and it probably does not know about props attached here, they stay behind.

I want one clear idea of state for the escort, plus one place that ends the effect. I will add a dead flag that is set in VillagerKilled and cleared in VillagerRevive inside the same GetHealth() >= 0 branch that already restores the rig. That keeps "dead" meaning what the rest of the revive code already treats as dead: negative health after a revive still counts as dead. I will also add a stunned flag that mirrors the last stun event for this hero, using the same iAmount > 0 test OnStun already uses. OnStun then calls mortal.VillagerStun(stunned). That passes exactly what the two branches pass today.

The effect gets a small protected helper that does what JobRetreatEnd does inline now: if playCriticalAttack is set, clear it and call Stop(). JobRetreatEnd calls the helper in the same spot, before the base job starts, so the ordering its comment describes still holds. VillagerKilled calls it, OnStun calls it when the stun turns on, and OnDestroy calls it before removing the props. Because the helper checks and clears the flag together, Stop() still runs only after a matching Play() and never twice. That is the property the field's comment promises, and it now holds however the attack ends. The helper also checks criticalAttack against null, since OnDestroy can run on an object whose Start never attached the effect.

I considered checking the dead flag after the wait in JobAttackBegin, so the coroutine would stop its own effect. That handles death only at that point, though, and leaves stun and teardown uncovered. Having the interrupting events stop the effect is simpler. Those paths clear the flag, so by the time the wait ends there is nothing for the coroutine to clean up.

JobAttackBegin also gets a guard so that a dead or stunned hero does not start the effect or the sound. I put IsCriticalAttack() first in the condition. It is called exactly as often as today, in case it consumes a roll or a powerup. Only the visual part is skipped. The base job still starts unconditionally, as it does now.

For the bar, VillagerKilled calls ShowHealthUi(false). ShowHealthUi itself now activates the bar only when bShow is true and the hero is not dead. That is a visible change for callers: asking to show the bar of a dead escort leaves it hidden. That is the wanted outcome. VillagerRevive clears dead before calling ShowHealthUi(true), so a real revive still shows the bar. A revive that leaves health negative does not touch either the flag or the bar, which matches today's branch. Heroes in the ui health state still have a null healthBar, so ShowHealthUi stays a no-op for them.

For teardown, Start keeps the root component returned by RigUtils.AttachProp in a field instead of a local, and OnDestroy destroys that root's game object and the critical effect's game object. FactionHero probably derives from MonoBehaviour, since StartCoroutine_Auto is called on it, so the inherited Destroy is available without a new import. The null checks there also cover objects Unity has already destroyed during a scene unload. I keep the event unsubscription first and base.OnDestroy last, as now.

Two comments change along with this. The file header no longer describes the flag as something only JobRetreatEnd reads, and it mentions the bar being hidden on death and the props being removed on destroy. JobAttackBegin's comment about the 0.25-second wait still holds for a critical attack that is allowed to start. The comment in VillagerKilled about not calling the base method stays true.

Edge cases: a stun-off event does not restart anything, because an interrupted effect stays stopped. A death while already stunned stops nothing extra, because the flag is already clear. A hero destroyed mid-attack has its effect stopped and then removed, and the stop call is harmless. Damage and heal forwarding are untouched; they still go to mortal exactly as before.

Here is an example. A hero with heroindex 2 lands a critical, and eventHeroDeath for hero 2 arrives 0.1 seconds later. Today playCriticalAttack stays true, the effect keeps playing, and a previously shown bar stays on. With the change, VillagerKilled sets dead to true, hides the bar, clears the flag and then calls Stop() once. If a revive then leaves GetHealth() at -5, the bar stays hidden and dead stays true. At 10, dead clears and the bar shows. A second example: a stun event with iAmount 3 arrives during a critical. Today only mortal.VillagerStun(true) runs. With the change the effect also stops, and the next JobAttackBegin plays no effect until a stun event with iAmount 0 arrives.

A test should pin down several things. Stop() is called exactly once across attack, death and a later retreat. No Play() happens while dead or stunned, although IsCriticalAttack() is still consulted. ShowHealthUi(true) is ignored between death and a non-negative revive. Destroying the escort removes both props.

@@ -1,10 +1,12 @@
 /*
  * A hero faction that adds a floating health bar and a critical-attack effect to FactionHero. It
  * also forwards model events about its own hero to its mortal actor. Start attaches both props and
- * subscribes five model events, and OnDestroy removes them before the base cleanup. On death the
- * rig is moved under the battlefield's villagers node, and reviving puts it back under the parent
- * captured in Start. A flag set in JobAttackBegin tells JobRetreatEnd whether the critical effect
- * needs stopping.
+ * subscribes five model events, and OnDestroy removes them and both props before the base cleanup.
+ * On death the health bar is hidden, any running critical effect is stopped, and the rig is moved
+ * under the battlefield's villagers node; reviving puts it back under the parent captured in Start
+ * and shows the bar again. A flag set in JobAttackBegin records an outstanding critical effect so
+ * that retreat, death, stun or destruction stops it exactly once, and no critical effect starts
+ * while the hero is dead or stunned.
  */
 using System;
 using System.Collections;
@@ -17,13 +19,27 @@
 public class FactionEscort : FactionHero
 {
     protected HeroHealth healthBar;
+    /// <summary>
+    /// The root of the attached health bar prop. It lives under grandparent, outside this object's
+    /// own hierarchy, so OnDestroy removes it explicitly.
+    /// </summary>
+    protected Component healthBarProp;
     public Vector3 healthBarOffset;
     protected CriticalAttack criticalAttack;
     /// <summary>
-    /// Set only when the critical effect has been played, so JobRetreatEnd calls Stop only after a
-    /// matching Play.
+    /// Set only when the critical effect has been played, so StopCriticalAttack calls Stop only
+    /// after a matching Play, whichever of retreat, death, stun or destruction comes first.
     /// </summary>
     protected bool playCriticalAttack;
+    /// <summary>
+    /// True from VillagerKilled until a revive leaves the hero with non-negative health. While set,
+    /// no critical effect starts and the health bar stays hidden.
+    /// </summary>
+    protected bool dead;
+    /// <summary>
+    /// Mirrors the last stun event for this hero, so no critical effect starts while stunned.
+    /// </summary>
+    protected bool stunned;
     /// <summary>
     /// The original parent of transform.parent, captured in Start before any death moves the rig,
     /// so VillagerRevive can put it back.
@@ -34,6 +50,8 @@
     {
         base.Awake();
         playCriticalAttack = false;
+        dead = false;
+        stunned = false;
         healthBarOffset = Vector3.zero;
     }
 
@@ -47,8 +65,8 @@
         {
             // The bar is attached two levels up, on the same transform that death and revive
             // reparent, so it moves with the rig.
-            Component prop = (Component)RigUtils.AttachProp(BootMgr.inst.FindPrefab("HeroHealthBar"), this.transform.parent.parent, false);
-            healthBar = prop.GetComponentInChildren<HeroHealth>();
+            healthBarProp = (Component)RigUtils.AttachProp(BootMgr.inst.FindPrefab("HeroHealthBar"), this.transform.parent.parent, false);
+            healthBar = healthBarProp.GetComponentInChildren<HeroHealth>();
             healthBar.heroindex = heroindex;
             // The offset is added to the prefab's own pivot position rather than replacing it.
             healthBar.pivot.transform.localPosition = ((Vector3)healthBar.pivot.transform.localPosition) + healthBarOffset;
@@ -70,6 +88,13 @@
         M3Model.instance.eventHeroDeath -= OnDeath;
         M3Model.instance.eventHeroRevive -= OnRevive;
         M3Model.instance.eventHeroStun -= OnStun;
+        // Both props were attached above this object, so destroying the hero alone would leave
+        // a running effect and a bar for a hero that no longer exists.
+        StopCriticalAttack();
+        if (criticalAttack != null)
+            Destroy(criticalAttack.gameObject);
+        if (healthBarProp != null)
+            Destroy(healthBarProp.gameObject);
         base.OnDestroy();
     }
 
@@ -108,13 +133,25 @@
     {
         M3HeroEvent kStunEvent = kEvent as M3HeroEvent;
         if (kStunEvent.hero == heroindex)
-            if (kStunEvent.iAmount > 0) mortal.VillagerStun(true);
-            else mortal.VillagerStun(false);
+        {
+            stunned = kStunEvent.iAmount > 0;
+            // A stun cuts short any critical effect still showing; lifting the stun does not
+            // restart it.
+            if (stunned)
+                StopCriticalAttack();
+            mortal.VillagerStun(stunned);
+        }
     }
 
     public override void VillagerKilled(VillagerActor.AttackType kType, Vector3 vPosition)
     {
         Mgr<SoundMgr>.inst.PlayFx("HeroDies");
+        // The hero counts as dead until a revive leaves it with non-negative health. The bar is
+        // hidden and a critical effect interrupted by the death is stopped here, because no
+        // retreat may follow.
+        dead = true;
+        ShowHealthUi(false);
+        StopCriticalAttack();
         // Moves transform.parent out from under its original parent to the villagers node, and
         // does not call the base VillagerKilled.
         this.transform.parent.parent = Battlefield.inst.villagers;
@@ -126,6 +163,8 @@
         // base.VillagerRevive starts JobRevive, which moves this parent.
         if (GetHealth() >= 0)
         {
+            // Cleared before showing the bar, which ShowHealthUi refuses while the hero is dead.
+            dead = false;
             ShowHealthUi(true);
             this.transform.parent.parent = grandparent;
         }
@@ -137,7 +176,10 @@
         // The base job runs as its own coroutine, so the shadow spring starts without waiting for
         // the critical delay below.
         StartCoroutine_Auto(base.JobAttackBegin());
-        if (IsCriticalAttack())
+        // IsCriticalAttack is still consulted first; a dead or stunned hero only skips the effect.
+        // If death or a stun arrives during the wait below, those paths stop the effect and clear
+        // the flag themselves.
+        if (IsCriticalAttack() && !dead && !stunned)
         {
             playCriticalAttack = true;
             Mgr<SoundMgr>.inst.PlayFx("CriticalAttack");
@@ -150,11 +192,7 @@
 
     public override IEnumerator JobRetreatEnd()
     {
-        if (playCriticalAttack)
-        {
-            playCriticalAttack = false;
-            criticalAttack.Stop();
-        }
+        StopCriticalAttack();
         // The effect is stopped before the base job dispatches eventAttackEnd and clears the
         // powerup list.
         StartCoroutine_Auto(base.JobRetreatEnd());
@@ -163,7 +201,22 @@
 
     public override void ShowHealthUi(bool bShow)
     {
+        // A dead hero keeps its bar hidden even if a caller asks to show it.
         if (healthBar != null)
-            healthBar.gameObject.SetActive(bShow);
+            healthBar.gameObject.SetActive(bShow && !dead);
+    }
+
+    /// <summary>
+    /// Stops the critical effect if, and only if, a matching Play is still outstanding, so retreat,
+    /// death, stun and destruction can all call it without stopping the effect twice.
+    /// </summary>
+    protected void StopCriticalAttack()
+    {
+        if (playCriticalAttack)
+        {
+            playCriticalAttack = false;
+            if (criticalAttack != null)
+                criticalAttack.Stop();
+        }
     }
 }
